Working out a product category from a chemical type's name repeats the same comparison and return for every supported name, so the plain list of names and categories is buried in control flow. Make that correspondence readable at a glance and simple to extend. Every chemical must keep the category it gets today, including Unknown for missing, unlisted or differently cased names.

GetCategory takes a ProductType and returns a CategoryEnum. It first returns Unknown for a null type, then compares chemicalType.Name against seven literals in turn, each with its own if and return, and ends with a second return of Unknown. The only real information there is seven pairs of name and category. Everything else is the same two-line shape repeated, so a reader checking which names are supported has to read fourteen lines of branching, and supporting another name means copying a branch and changing both halves correctly.

I want the pairs to stand alone as data and the method to hold only the rule for using them. A private static readonly dictionary from name to CategoryEnum does that, and since the pairs never vary between instances, one table for the class is enough. A switch on the name is the obvious alternative, and it would cope with a null name by itself, but it still needs a case and a return per name, so most of the repetition would survive. Parsing the name as an enum value is worse: "Growth Regulator" and "Nitrogen Stabilizer" contain spaces that GrowthRegulator and NitrogenStabilizer do not, and parsing could accept text that is rejected today.

Two details decide whether the results stay the same. The first is a type whose Name is null. Today every == comparison is simply false and the method reaches Unknown, whereas TryGetValue throws ArgumentNullException for a null key, so the opening check has to cover the name as well as the type. The second is a failed lookup: TryGetValue then sets its out variable to the enum's default value, and I should not assume that this is Unknown, so the method returns Unknown explicitly when nothing is found. Case sensitivity needs no extra work, because the default comparer for string keys is ordinal, just like ==. The summary comment does give string == as the reason for exact matching, though, so it has to name the comparer instead, and it may as well mention the null name.

Two inputs show the equivalence. For "Growth Regulator" the present code fails the Additive and Fungicide comparisons, matches the third and returns GrowthRegulator; the table finds that key and returns the same value. For "herbicide" in lower case, all seven comparisons fail today and the result is Unknown; the lookup misses too, and the fallback gives Unknown.

CatalogMapper, PrescriptionMapper and ProductMixComponentMapper all create this mapper with its parameterless constructor, and nothing about that changes, since the table is private and GetCategory keeps its signature. A test should pin each of the seven names to its category, and then Unknown for a null type, a null name, an unlisted name and "herbicide". The null name deserves the most attention, as it is the one input where a careless lookup would throw. A name entered twice in the table would also fail, when the class is initialised, so any test that looks a name up in the table would expose it.

@@ -16,6 +16,17 @@
 {
     public class CropProtectionProductMapper : ICropProtectionProductMapper
     {
+        private static readonly Dictionary<string, CategoryEnum> CategoriesByTypeName = new Dictionary<string, CategoryEnum>
+        {
+            { "Additive", CategoryEnum.Additive },
+            { "Fungicide", CategoryEnum.Fungicide },
+            { "Growth Regulator", CategoryEnum.GrowthRegulator },
+            { "Herbicide", CategoryEnum.Herbicide },
+            { "Insecticide", CategoryEnum.Insecticide },
+            { "Nitrogen Stabilizer", CategoryEnum.NitrogenStabilizer },
+            { "Manure", CategoryEnum.Manure }
+        };
+
         private readonly IUniqueIdMapper _uniqueIdMapper;
         private readonly IBrandMapper _brandMapper;
         private readonly IMaterialClassificationMapper _materialClassificationMapper;
@@ -82,30 +93,19 @@
         }
 
         /// <summary>
-        /// Names must match exactly, because string == is ordinal and case-sensitive. "Herbicide"
-        /// gives Herbicide, while "herbicide", an unlisted name or a null type gives Unknown.
+        /// Names must match exactly, because the default string key comparer is ordinal and
+        /// case-sensitive. "Herbicide" gives Herbicide, while "herbicide", an unlisted name, a null
+        /// name or a null type gives Unknown.
         /// </summary>
         private CategoryEnum GetCategory(ProductType chemicalType)
         {
-            if (chemicalType == null)
+            if (chemicalType == null || chemicalType.Name == null)
                 return CategoryEnum.Unknown;
 
-            if (chemicalType.Name == "Additive")
-                return CategoryEnum.Additive;
-            if (chemicalType.Name == "Fungicide")
-                return CategoryEnum.Fungicide;
-            if (chemicalType.Name == "Growth Regulator")
-                return CategoryEnum.GrowthRegulator;
-            if (chemicalType.Name == "Herbicide")
-                return CategoryEnum.Herbicide;
-            if (chemicalType.Name == "Insecticide")
-                return CategoryEnum.Insecticide;
-            if (chemicalType.Name == "Nitrogen Stabilizer")
-                return CategoryEnum.NitrogenStabilizer;
-            if (chemicalType.Name == "Manure")
-                return CategoryEnum.Manure;
-
-            return CategoryEnum.Unknown;
+            CategoryEnum category;
+            return CategoriesByTypeName.TryGetValue(chemicalType.Name, out category)
+                ? category
+                : CategoryEnum.Unknown;
         }
 
         private int? FindAndMapBrand(Catalog catalog, ObjectModel.Setup.Brand cdfBrand)
